When an alias already holds a provider type that the OLAP subsystem does not offer on this machine, the database-type combo in the advanced settings has no entry for it. Nothing is preselected, so the user cannot see which type the alias uses, and once another entry is picked there is no way back to the stored one. The combo should also list the stored type by its unique name, preselect it, and let the user choose it again after trying another. Aliases whose type is offered, or that use the default, should see the same list as today.

The database-type combo is filled from two sources only: the default text and the UniqueName of every entry in `_appConnection.OlapSubSystem.ProviderTypes`, sorted by that name. The provider type held in `Settings.ProviderType` plays no part in building the list; it only matters afterwards, for preselection. The comment above that step admits the gap: if the stored provider is not in the list, null is passed as the selected item. An alias set up where more providers are available therefore probably opens with an empty-looking cell, and the user gets no hint of what is stored.

The way back has the same limit. `ValidatePropertyValue` takes the text of the chosen combo item and searches the subsystem's provider types for that UniqueName. Even if the missing name were added to the combo, this search would find nothing and `provType` would stay null, which is how the default entry is represented. So listing the name alone would be worse than the present state: choosing the stored type would quietly select the default. Both sides have to work from the same set of types.

For that reason I want one helper that returns the selectable provider types, used by the fill and by the lookup alike. It copies the subsystem's types and adds the stored one when none of them carries its UniqueName. The fill keeps its own `OrderBy` on UniqueName, so the default entry stays first and the extra name falls into its sorted place. The lookup keeps its match by text, so it does not care where in the list the entry sits.

The stored object also has to be remembered. Reading `Settings.ProviderType` at lookup time would work only until the user picks something else, since the setting then probably holds the new choice and the missing type is gone. A field set when the combo is filled solves this for as long as that row exists. If the row is built again after another type was chosen, the field takes the then current value and the missing type is no longer offered; that seems right, because the alias no longer uses it. `EditDatabaseAliasForm` creates this object with the connection, the alias and the tree, so an instance field has the right lifetime.

Take a subsystem that offers Alpha and Gamma and an alias that holds Beta. Today the combo contains the default text, Alpha and Gamma, the selected item is null, and index 2 resolves to Gamma. With the helper the combo contains the default text, Alpha, Beta and Gamma, Beta is preselected, and index 2 resolves to the remembered Beta object. After a switch to Alpha, choosing index 2 still returns Beta. If the alias holds Alpha instead, the helper adds nothing, the list is the default text, Alpha and Gamma as before, and index 1 gives the subsystem's own Alpha object.

One edge needs care. A stored type whose UniqueName is null or empty cannot be a combo item: the lookup calls `ToString` on the item, and the text is the only key. The helper leaves such a type out, so that case keeps passing null for the selection as it does now. The comment on preselection has to be narrowed to say this, since it would otherwise describe the very gap being closed, and the file's header comment should mention the extra entry.

I considered marking the entry as unavailable with a suffix. That needs a new resource text, and it would break the match between item text and UniqueName unless the lookup learned to strip it. The plain name already answers which type the alias uses, so I leave the label alone.

A test should pin the Alpha, Beta, Gamma case: the order of the items, the preselected text, and the return to Beta after choosing Alpha. It should also check that an offered type appears only once and that an alias on the default gets no extra entry. One assumption still has to be checked: that the settings object returns the stored provider type when the subsystem does not know it, rather than null. If it returns null, the combo simply behaves as it does today.

@@ -1,7 +1,9 @@
 /*
  * Adds relational database settings to the advanced-settings tree and writes edits back to them.
  * AddSpecificProperties builds a command-timeout row and a database-type row whose combo lists a
- * default entry followed by the provider types, sorted by UniqueName. ValidatePropertyValue reads
+ * default entry followed by the provider types, sorted by UniqueName. If the alias holds a provider
+ * type that the OLAP subsystem does not offer, that type is listed among them, so that it stays
+ * visible and can be chosen again. ValidatePropertyValue reads
  * the combo's item list again to turn the chosen index back into a provider type. The list order
  * set when the combo is filled must stay the same between those two calls.
  */
@@ -17,6 +19,16 @@
 {
 	internal class AdvancedSettingsRelational : AdvancedSettings
 	{
+		#region Fields
+
+		/// <summary>
+		/// The provider type the settings held when the combo was filled; null for the default.
+		/// Kept here so that it can be chosen again after the settings have changed.
+		/// </summary>
+		private IDatabaseProviderType _storedProviderType;
+
+		#endregion
+
 		#region Construction
 
 		public AdvancedSettingsRelational(
@@ -78,7 +90,7 @@
 							var uniqueName = node.GetComboItems(1).GetValue(i).ToString();
 
 							provType =
-								_appConnection.OlapSubSystem.ProviderTypes.Where(o => o.UniqueName == uniqueName).FirstOrDefault();
+								GetSelectableProviderTypes().Where(o => o.UniqueName == uniqueName).FirstOrDefault();
 						}
 					}
 
@@ -92,16 +104,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the provider types of the OLAP subsystem, plus the stored one if none of them has
+		/// its UniqueName. A stored type without a UniqueName is left out, because combo items are
+		/// matched by that text.
+		/// </summary>
+		private List<IDatabaseProviderType> GetSelectableProviderTypes()
+		{
+			var types = new List<IDatabaseProviderType>(_appConnection.OlapSubSystem.ProviderTypes);
+			if (_storedProviderType != null
+				&& !string.IsNullOrEmpty(_storedProviderType.UniqueName)
+				&& types.All(o => o.UniqueName != _storedProviderType.UniqueName))
+			{
+				types.Add(_storedProviderType);
+			}
+			return types;
+		}
+
 		private void FillDatabaseTypeCombo(ITreeNodeExt2 node)
 		{
+			_storedProviderType = Settings.ProviderType;
+
 			var list = new List<string>();
 			list.Add(Strings.EDA_Settings_DbTypeDefault);
 			list.AddRange(
-				_appConnection.OlapSubSystem.ProviderTypes.OrderBy(o => o.UniqueName).Select(databaseType => databaseType.UniqueName));
+				GetSelectableProviderTypes().OrderBy(o => o.UniqueName).Select(databaseType => databaseType.UniqueName));
 
 			node.SetComboItems(1, list);
-			// The stored provider is preselected by its UniqueName; if it is not in the list,
-			// FirstOrDefault passes null.
+			// The stored provider is preselected by its UniqueName; if it has none, it is not in the
+			// list and FirstOrDefault passes null.
 			if (Settings.ProviderType != null)
 			{
 				node.SetComboSelectedItem(
